The range start and end for a preset are worked out from several separate looks at the clock within a single read. If midnight falls between two of them, the pieces come from different days and the date is wrong, by up to a year for last month. Each read of Start or End should rest on one moment, with simpler date arithmetic and otherwise unchanged results.

Both getters ask the system for the time repeatedly while building one answer. End for LastMonth takes DateTime.Today and then subtracts DateTime.Now.Day. Start does the same for ThisWeek, ThisMonth and ThisYear, and for LastMonth it evaluates DateTime.Today.AddMonths(-1) twice, once for the year and once for the month. Each expression assumes that all its reads fall on the same day, and nothing guarantees that. The repetition also makes the arithmetic harder to read than it needs to be.

The worst case is LastMonth in Start. Suppose the first read happens on 31 January 2024 and the second just after midnight on 1 February. The year comes from December 2023 and the month from January, so the present line returns 1 January 2023. With one reading, the result is 1 December 2023 if the clock was read before midnight and 1 January 2024 if it was read after, and both are correct for their moment. End has a milder form: Today as 31 January combined with a Day of 1 gives 30 January, which is not the last day of any month.

I take DateTime.Now once at the top of each getter and derive the date from it with now.Date, which is the same local midnight that DateTime.Today gives. Reading Now and Today as two locals would leave the same gap, just a smaller one. A shared first-of-month helper is tempting, since LastMonth and ThisMonth both need that day, but the two differ in a detail: LastMonth goes through the DateTime constructor and so has an unspecified Kind, while ThisMonth keeps the local Kind from today's date. Merging them would change one of the two, which could matter to code that converts or serializes the value. So LastMonth still uses the constructor, now for the first of the current month, and steps back one month from there.

On an ordinary day the values stay as they are. On 15 March 2024, LastMonth starts on 1 February 2024 both before and after, and ends on 29 February at midnight; ThisMonth goes back 14 days to 1 March. In January, the step back from 1 January still crosses into December of the previous year, so the comment about the change of year holds. Sunday still counts as six days after Monday, and the fixed start date for All is not touched. The visibility converter only compares Type with Custom, so it is unaffected.

Tests should pin the month, year and week starts for the current date, along with the Kind of the LastMonth and ThisMonth results. The midnight case is hard to provoke because the clock is not injectable, and I don't think this justifies adding an abstraction for it. Start and End remain two separate reads, so a caller that takes both around midnight can still see them disagree; that is a question for the caller's side.

@@ -51,12 +51,14 @@
         {
             get
             {
+                // The clock is read once, so the result cannot mix values from two days.
+                DateTime now = DateTime.Now;
                 switch (Type)
                 {
                     // Subtracting the current day number steps back to the last day of the
                     // previous month, at midnight. On the 15th, going back 15 days lands there.
-                    case StatsSimpleTimeType.LastMonth: return DateTime.Today.AddDays(-1 * DateTime.Now.Day);
-                    default: return DateTime.Now;
+                    case StatsSimpleTimeType.LastMonth: return now.Date.AddDays(-now.Day);
+                    default: return now;
                 }
             }
         }
@@ -65,25 +67,28 @@
         {
             get
             {
+                // As in End, every case works from this single reading of the clock.
+                DateTime now = DateTime.Now;
+                DateTime today = now.Date;
                 switch (Type)
                 {
-                    case StatsSimpleTimeType.LastHour: return DateTime.Now.AddHours(-1);
-                    case StatsSimpleTimeType.Last12Hours: return DateTime.Now.AddHours(-12);
-                    case StatsSimpleTimeType.Last24Hours: return DateTime.Now.AddHours(-24);
+                    case StatsSimpleTimeType.LastHour: return now.AddHours(-1);
+                    case StatsSimpleTimeType.Last12Hours: return now.AddHours(-12);
+                    case StatsSimpleTimeType.Last24Hours: return now.AddHours(-24);
                     // AddMonths handles the change of year, so in January this gives the first of
                     // December of the previous year.
-                    case StatsSimpleTimeType.LastMonth: return new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
+                    case StatsSimpleTimeType.LastMonth: return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                     // All uses a fixed constant start date.
                     case StatsSimpleTimeType.All: return new DateTime(2013, 1, 1);
                     // Shifting DayOfWeek by 6 mod 7 makes Monday 0 and Sunday 6, so weeks start on
                     // Monday. On a Wednesday (3) the offset is 2 days back.
-                    case StatsSimpleTimeType.ThisWeek: return DateTime.Today.AddDays(-1 * (((int)DateTime.Today.DayOfWeek + 6) % 7));
+                    case StatsSimpleTimeType.ThisWeek: return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
                     // Going back Day minus 1 days reaches the first of the month; on the 15th that
                     // is 14 days.
-                    case StatsSimpleTimeType.ThisMonth: return DateTime.Today.AddDays(-1 * DateTime.Today.Day + 1);
+                    case StatsSimpleTimeType.ThisMonth: return today.AddDays(1 - today.Day);
                     // The same idea applied to DayOfYear lands on the first day of the year.
-                    case StatsSimpleTimeType.ThisYear: return DateTime.Today.AddDays(-1 * DateTime.Today.DayOfYear + 1);
-                    default: return DateTime.Today;
+                    case StatsSimpleTimeType.ThisYear: return today.AddDays(1 - today.DayOfYear);
+                    default: return today;
                 }
             }
         }
